Move accepts NaN and infinite numbers without complaint. A bad speed passes construction, and a bad intensity goes straight into the holder's NextTranslation, where no later input can cancel it, so the fault surfaces far from its cause.

Construction, downward, horizontal and forward movement, and cloning should fail at once on a non-finite speed or intensity, with a message saying which value is wrong and what it is. A movement that overflows to infinity should fail too. A failed move must add no movement. All finite input that gives a finite movement must behave as it does today, including negative downward input of any size.

Move turns a speed and an intensity into an amount and adds it to holder.NextTranslation. Nothing on that path asks whether the numbers are usable. The constructor helper copies speed and downSpeed straight into the fields, moveHorizontally multiplies Speed by intensity, and moveDown does the same with DownSpeed before clamping at zero. A NaN or an infinity at any of these points becomes part of the translation with no sign that anything went wrong.

This is worse than an ordinary wrong number because of how floats add. Once a component of NextTranslation is NaN, adding any further movement leaves it NaN, and an infinity plus a finite movement stays infinite. Whatever consumes NextTranslation probably feeds it into a position, so the visible symptom would be a character that vanishes, some distance from the call that caused it. Move is the last place that still knows both factors, so it is the right place to complain.

Take a Move with Speed 3 and a NextTranslation of (0, 0). Calling moveHorizontally with NaN computes an add of NaN today, and NextTranslation becomes (NaN, 0). The header comment also says that FacingDirection and MovingState come from the running sum of horizontal input, so they end up being derived from a NaN as well. With the checks in front, the same call throws an ArgumentOutOfRangeException for intensity, and NextTranslation is still (0, 0). An intensity of 0.5 gives 1.5 both before and after.

The clamp in moveDown looks like protection but is not. Math.Max returns NaN when either argument is NaN, so Math.Max(0, DownSpeed * intensity) lets NaN through. It also lets positive infinity through, since that is simply the larger value. Only the negative side is caught, which matches what the comment there promises: downward movement never goes up.

That clamp decides where the overflow check belongs. Two finite factors can multiply to an infinity, so checking the inputs alone is not enough. If I test the raw product in moveDown, though, I break a case that is harmless today: with DownSpeed 2 and an intensity of float.MinValue the product is negative infinity, and the clamp turns it into 0. So I test the clamped amount. That call still adds nothing, while float.MaxValue with the same DownSpeed, which adds infinity today, is refused.

A negative infinity passed as the intensity itself is different. With a positive DownSpeed it is clamped to 0 today, and it will now be refused along with the other non-finite intensities. I accept that change because an infinite intensity means the calculation that produced it has already failed, and a rule that depends on the sign would be harder to state. Finite negative input, such as an intensity of -1 with DownSpeed 4, still clamps from -4 to 0.

The speeds need two kinds of check. In the constructor path a bad value is an argument the caller just passed, so ArgumentOutOfRangeException with the parameter name speed or downSpeed is accurate, and both checks run before either field is assigned. Speed and DownSpeed are public fields, however, and anyone can assign NaN to them later. At that point no argument is at fault, so an InvalidOperationException that names the field and prints its value describes the situation better.

I considered turning the two fields into properties with checking setters, which would catch a bad assignment at the moment it happens. I decide against it because other code may depend on them being fields, for instance by passing one by ref, and this change should not force anything elsewhere to be touched. Checking on use is slightly later, but it still fires before the bad value reaches the translation. The comments on the fields should say so, since an assignment that appears to succeed could otherwise mislead.

Another option is to swallow the bad value and treat it as zero. That would keep the game running, but it hides the fault even more thoroughly than today: the character would just fail to move, with no explanation. The purpose here is to point at the cause, so failing loudly is the better trade. Zero stays a legitimate intensity and a legitimate speed. Negative speeds also stay accepted, because they are finite and I have no grounds in this code for calling them mistakes.

moveForwards needs its own checks even though it delegates. When the character faces Left it passes -intensity to moveHorizontally, so an intensity of positive infinity would be reported from there as negative infinity. Someone reading that message would look for a value nobody supplied. Checking the intensity and the overflow before the sign is turned means the message shows the number the caller actually gave. moveHorizontally then repeats the checks on the turned value, which costs a few float comparisons and is not worth avoiding.

Order matters within each move call. I check the intensity first, then the speed field, and only then the amount. If the overflow test ran first, a NaN in Speed would be described as an overflow, which is wrong. All the checks come before NextTranslation is assigned, so a caller that catches the exception finds the translation as it was before the call.

clone passes the current Speed and DownSpeed to the constructor. With the constructor now strict, a Move whose Speed was set to NaN would fail there with an argument error about a parameter the caller of clone never supplied. Checking the fields first gives the InvalidOperationException that names Speed instead. Turn clones its Move as part of its own clone, so the same error would come out of that path too, and there the name of the field is particularly useful.

There is a limit I leave alone. Each single movement is checked, but many enormous finite movements could still add up to an infinity in NextTranslation. That needs amounts near the top of the float range, and the translation is also open to other writers, so guarding its total does not belong to Move. Callers that construct a Move with an infinite speed would now fail; that is probably nobody, but a quick search of the construction sites is worthwhile.

Tests should pin down each refused value, NaN and both infinities, for both speeds at construction and for the intensity of all three movement methods, along with the parameter name and an unchanged NextTranslation. They should cover a field set to NaN after construction, both through a move and through clone. One case should face Left, call moveForwards with positive infinity and expect that sign in the error. On the accepting side, moveDown with float.MinValue and DownSpeed 2 must add 0, and an ordinary 0.5 at Speed 3 must add 1.5.

@@ -4,6 +4,8 @@
  * next update, and derives FacingDirection and MovingState from that running sum. update clears
  * the sum and then sets the sprite flip to match FacingDirection. Callers should add input between
  * updates, because update throws the sum away.
+ * Speeds and intensities must be finite. NaN and infinities are refused with an exception before
+ * any movement is added, because no later input could bring NextTranslation back from them.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,16 @@
         /// </summary>
         public UtilFlags.LeftOrRight FacingDirection;
 
+        /// <summary>
+        /// Must be finite. An assignment is not checked here; the next horizontal move or clone
+        /// throws if the value is unusable.
+        /// </summary>
         public float Speed;
+
+        /// <summary>
+        /// Must be finite. An assignment is not checked here; the next moveDown or clone throws if
+        /// the value is unusable.
+        /// </summary>
         public float DownSpeed;
 
         /// <summary>
@@ -65,6 +76,13 @@
 
         private void init(float speed, float downSpeed, bool flippedHorizontalSpriteEffects)
         {
+            if (!isFinite(speed))
+                throw new ArgumentOutOfRangeException("speed", speed,
+                    "The horizontal speed of a Move must be a finite number.");
+            if (!isFinite(downSpeed))
+                throw new ArgumentOutOfRangeException("downSpeed", downSpeed,
+                    "The downward speed of a Move must be a finite number.");
+
             Speed = speed;
             DownSpeed = downSpeed;
 
@@ -87,20 +105,39 @@
             updateVisuals();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The intensity is not finite, or the downward movement overflows.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">DownSpeed is not finite.</exception>
         public void moveDown(float intensity)
         {
+            checkIntensity(intensity);
+            checkSpeed("DownSpeed", DownSpeed);
+
             // Negative intensity is clamped to zero, so moveDown never moves upward, and
             // isMovingDown is false for zero or negative input.
             float added = Math.Max(0, DownSpeed * intensity);
+            // Checked after the clamp, so a huge negative intensity still just adds nothing.
+            checkStep("DownSpeed", DownSpeed, intensity, added);
+
             holder.NextTranslation = 
                 holder.NextTranslation + new Vector2(0, added);
 
             isMovingDown = added > 0;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The intensity is not finite, or the movement overflows.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Speed is not finite.</exception>
         public void moveHorizontally(float intensity)
         {
+            checkIntensity(intensity);
+            checkSpeed("Speed", Speed);
+
             float add = Speed * intensity;
+            checkStep("Speed", Speed, intensity, add);
+
             holder.NextTranslation = 
                 holder.NextTranslation + new Vector2(add, 0);
 
@@ -117,6 +154,40 @@
                 MovingState = State.None;
         }
 
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void checkIntensity(float intensity)
+        {
+            if (!isFinite(intensity))
+                throw new ArgumentOutOfRangeException("intensity", intensity,
+                    "The movement intensity must be a finite number.");
+        }
+
+        /// <summary>
+        /// Speed and DownSpeed are public fields, so a bad value assigned after construction can
+        /// only be caught where it is read.
+        /// </summary>
+        private static void checkSpeed(string speedName, float speed)
+        {
+            if (!isFinite(speed))
+                throw new InvalidOperationException(
+                    "Move." + speedName + " must be a finite number, but it is " + speed + ".");
+        }
+
+        /// <summary>
+        /// Two finite factors can still multiply to an infinity, so the movement is checked too.
+        /// </summary>
+        private static void checkStep(string speedName, float speed, float intensity, float step)
+        {
+            if (!isFinite(step))
+                throw new ArgumentOutOfRangeException("intensity", intensity,
+                    "The movement overflows when the intensity is multiplied by Move."
+                    + speedName + ", which is " + speed + ".");
+        }
+
         private void updateVisuals()
         {
             // With the default mapping, Right draws unflipped and Left draws flipped; the flag
@@ -142,6 +213,11 @@
         /// </summary>
         public void moveForwards(float intensity)
         {
+            // Checked before the sign is turned, so that an error shows the caller's own value.
+            checkIntensity(intensity);
+            checkSpeed("Speed", Speed);
+            checkStep("Speed", Speed, intensity, Speed * intensity);
+
             if (FacingDirection == UtilFlags.LeftOrRight.Left)
                 moveHorizontally(-intensity);
             else
@@ -150,6 +226,10 @@
 
         public override MovableComponent clone()
         {
+            // Checked here so that an error names the field and not a constructor argument.
+            checkSpeed("Speed", Speed);
+            checkSpeed("DownSpeed", DownSpeed);
+
             // The clone starts fresh, facing Left with no stacked movement.
             return new Move(holder, Speed, DownSpeed, flippedHorizontalSpriteEffects);
         }
